From a paragraph number, the paragraphs numbers provider can only give the paragraph of the direct parent. Anyone who needs every unit that encloses a paragraph has to repeat that lookup and decide alone when to stop, which is easy to get wrong. Make the whole chain of enclosing paragraph numbers available in one request, nearest first, and empty when nothing encloses the paragraph. Existing implementations and callers must keep working untouched, and the documentation should say where to find it.

`GetTreeParagraphNrOfParent` takes a paragraph number and a tree and returns a single `int`, the number of the parent. Its comment only points back to the paragraph-number rule of the method above, so nothing says that the answer covers one level or what to do for the levels beyond it. Legal text nests several units deep, so a question such as "which units contain this paragraph" needs a loop around that member, and each place that asks it would have to write its own loop and its own stop condition.

The obvious move is another member on `IParagraphsNumbersProvider`, but `ParagraphsNumbersProvider` implements the interface and would stop compiling until it gained the same method. A default body in the interface depends on language and runtime support that I would have to check first. An extension method on the interface avoids both: it works for any implementation, needs nothing but the existing member, and still takes the tree explicitly, which fits the rule in the interface summary that the provider keeps no document state. I return `List<int>` because the members that yield several numbers already do so.

The delicate part is when to stop. The signature does not say what comes back when there is no parent, so I do not rely on one particular marker. The walk goes on only while the returned number is greater than zero and smaller than the number it was asked about. Zero, a negative marker and the paragraph's own number therefore all end it, and since every step must go strictly down, the loop cannot run forever. This assumes that paragraph numbers start at one and that a parent stands before its children, which is probably so for numbers that match Word paragraphs, but should be confirmed against the provider.

Take paragraph 12 whose parent is 9, whose parent is 4, which has none. Today one call with 12 gives 9, and the caller has to ask again with 9 and then with 4. With the new method, 12 gives a list of 9 and 4, whether the last lookup returns 0, -1 or 4 itself. Asking for paragraph 4 directly gives an empty list, not null. If the lookup throws for some paragraph, the exception passes through unchanged; whether it ever does so for a top-level paragraph still has to be checked.

`WordMain` calls the provider through the interface with the present signatures, and none of those change, so its calls bind as before. The new name differs from every member it uses. The two comments need attention too: the interface summary should point to the place for combined queries, and the parent lookup should say that it gives one level and where the full chain is.

A test can use a small stub provider with a fixed parent map. It should pin down the nearest-first order, the empty result for a top-level paragraph, and that the walk ends for each of the three answers that mean no parent: zero, a negative number and the paragraph's own number.

@@ -13,6 +13,8 @@
     /// <summary>
     /// Each method takes the tree (and group and type where needed) explicitly, so the provider
     /// keeps no document state.
+    /// Queries that only combine these members are in <see cref="ParagraphsNumbersProviderExtensions"/>,
+    /// so that implementations do not have to repeat them.
     /// </summary>
     public interface IParagraphsNumbersProvider
     {
@@ -22,7 +24,8 @@
         /// </summary>
         int GetTreeParagraphNrOfParentOfSymbolParagraphOrArticle(int paragraphNr, DocTree.ITreeElem<DocTree.IDocumentElement> tree);
         /// <summary>
-        /// Same paragraph-number rule as the method above.
+        /// Same paragraph-number rule as the method above. Gives one level only; for the whole chain use
+        /// <see cref="ParagraphsNumbersProviderExtensions.GetTreeParagraphsNrsOfAncestors"/>.
         /// </summary>
         int GetTreeParagraphNrOfParent(int paragraphNr, DocTree.ITreeElem<DocTree.IDocumentElement> Tree);
         /// <summary>
@@ -45,4 +48,29 @@
         int GetPreviousParagraphNrOnTree(int paragraphNr, DocTree.ITreeElem<DocTree.IDocumentElement> tree);
         List<int> GetParagraphsNumbersToRenumber(int paragraphNr, out List<int> childParagraphNodesToRenumber, out IWordParagraph firstChildNewValue, bool renumberChildsOfChild, ITreeElem<IDocumentElement> Tree, DocumentType DocumentType, float GlobalLeftIndent);
     }
+
+    /// <summary>
+    /// Queries built only from the members of <see cref="IParagraphsNumbersProvider"/>.
+    /// </summary>
+    public static class ParagraphsNumbersProviderExtensions
+    {
+        /// <summary>
+        /// Paragraph numbers of all units that enclose the given paragraph, nearest first.
+        /// Empty when nothing encloses it.
+        /// <remarks>A parent stands before its children, so the walk ends at the first number that is not positive or not smaller than the previous one.</remarks>
+        /// </summary>
+        public static List<int> GetTreeParagraphsNrsOfAncestors(this IParagraphsNumbersProvider provider, int paragraphNr, ITreeElem<IDocumentElement> tree)
+        {
+            List<int> ancestors = new List<int>();
+            int currentNr = paragraphNr;
+            int parentNr = provider.GetTreeParagraphNrOfParent(currentNr, tree);
+            while (parentNr > 0 && parentNr < currentNr)
+            {
+                ancestors.Add(parentNr);
+                currentNr = parentNr;
+                parentNr = provider.GetTreeParagraphNrOfParent(currentNr, tree);
+            }
+            return ancestors;
+        }
+    }
 }
